Switching between the external tools option pages always puts the selection back on the first tool of the type being shown, whatever the user was working on there before. With a longer tool list, looking at another page and coming back means finding the tool again, and it is easy to edit the wrong one. Each tool type should keep its own last selected tool and return to it when its page is shown again, including after the tools are reloaded from the stored configuration. If that tool no longer exists, the first one should be selected as today.

ChangeOptionPage does two things today: it assigns the new type to ExternalToolType, then sets the selection to the first entry in ToolConfigurations whose type matches. Nothing in that method looks at what was selected for that type earlier. The SelectedTool setter keeps a single value in selectedTool, so as soon as another page takes over, the previous choice is gone.

Take a type whose tools are A, B and C, in that order. The user selects C, moves to a page of another type, and comes back. Under the present lines FirstOrDefault returns A, so the fields on the page now belong to A. Under the new lines the lookup finds C for that type and the selection is C again. If the user has never selected anything for the type, the lookup gives null and A is selected, exactly as now.

The natural place to record the choice is the SelectedTool setter, because every change of selection through this property passes there, whether it comes from a binding, a command or ChangeOptionPage. The setter already has a branch for a non-null tool, where it calls CommandChanged. I record the tool in that same branch, keyed by the tool's own ExternalToolType and not by the page's type. During a page switch the two can briefly disagree, and the tool's own type is the one that is always right for the tool.

Null is deliberately not recorded. A bound list probably pushes null into the selection when its entries are taken out, and the commands that move a tool up or down take entries out of ToolConfigurations while reordering. If null wiped the memory, such a passing state would lose the user's place. Keeping the last real tool is harmless as long as whoever reads it checks that the tool is still there.

That check belongs in one lookup, FindRememberedTool. It returns the recorded object only if the same object is still in ToolConfigurations and still has the requested type. A removed tool therefore falls through to the existing first-tool rule. With A, B and C, if C is recorded and then removed, returning to the page selects A; if all three are removed, the selection is null. The alternative is to have each removal clean up the record, but that would spread the duty across commands that have no reason to know about it.

I compare by reference and not by display name, because within one loaded collection the object is the better identity. A user who selects C and renames it to D still has the same adapter, and a comparison by the old name would miss it. Two tools can also carry the same name while the user is still sorting out a validation error, and the reference tells them apart.

Order matters inside ChangeOptionPage. Assigning ExternalToolType raises a property change, and a view that reacts to it may move the selection to some tool of the new type. The setter would record that tool and overwrite the very entry I am about to read. So I do the lookup before the type is assigned and use its result afterwards. The fallback query stays after the assignment, where it is today.

Reloading is the harder half. InitializeToolsConfiguration clears the collection and wraps every stored tool in a new ExternalToolConfigurationAdapter, so no recorded reference can match afterwards. Both the option page and the configuration dialog call Initialize as well as ChangeOptionPage, so a memory that dies on every reload would probably seem to work only some of the time. How often each page reloads still has to be checked, but the feature should not depend on it.

Across a reload the name is the only thing that I can sensibly carry over, together with the type. Just before the collection is cleared, I collect the display name of each recorded tool that is still present, and empty the record so that it does not hold on to discarded adapters. After the loop has filled the collection, each type and name pair is matched against the new entries, and the first match becomes the recorded tool. If C was recorded and the stored list again has A, B and C, the new C is found, and the next ChangeOptionPage for that type selects it instead of A.

Several cases fall back without extra code. If C was renamed to D and the stored list still says C, no entry matches D and the first tool is selected. If the stored list is empty, the method returns early with the record already emptied, so nothing stale survives. A null list still throws ArgumentNullException before the names are taken, so neither the collection nor the record is touched. The reload itself does not assign SelectedTool, as before; only the next page change acts on what is restored.

For callers, no signature changes, and the visible difference is which tool ChangeOptionPage selects. That includes calling it again for the type already shown, which now keeps the current tool where it used to jump to the first. I see this as part of the request, since activating a page again is the same situation as returning to it. I do not store the choice in the configuration: it lasts as long as the view model does, and the saved data keeps its format.

A test should pin down the return to C after a visit to another type, the first tool when nothing was selected, and the first tool after the recorded one is removed. It should also assign null to SelectedTool before switching back and still expect C. For reloads, it should check that a tool with the same type and name is chosen from the new objects, that a tool of another type sharing the name is not, and that a missing name leads to the first tool. Because the view model is shared through a static instance, each test needs to start with its own Initialize call, using an empty list first to drop any earlier record.

@@ -31,6 +31,13 @@
 
         private ExternalToolConfigurationAdapter selectedTool;
 
+        /// <summary>
+        /// The tool last selected for each type. An entry can outlive its tool's place in the
+        /// collection, so read it through FindRememberedTool.
+        /// </summary>
+        private readonly Dictionary<ExternalToolType, ExternalToolConfigurationAdapter> rememberedTools =
+            new Dictionary<ExternalToolType, ExternalToolConfigurationAdapter>();
+
         private ExternalToolsOptionViewModel()
         {
             this.ToolConfigurations = new ObservableCollection<ExternalToolConfigurationAdapter>();
@@ -92,6 +99,10 @@
                 // refresh. Setting the selection to null skips this.
                 if (this.selectedTool != null)
                 {
+                    // Only real selections are remembered, so a passing null does not lose the
+                    // user's place.
+                    this.rememberedTools[this.selectedTool.ExternalToolType] = this.selectedTool;
+
                     this.selectedTool.CommandChanged();
                 }
             }
@@ -116,10 +127,16 @@
 
         public void ChangeOptionPage(ExternalToolType toolType)
         {
+            // Looked up before the type changes, because a view that reacts to the new type may
+            // move the selection and so overwrite what is remembered.
+            var rememberedTool = this.FindRememberedTool(toolType);
+
             this.ExternalToolType = toolType;
 
-            // Selects the first tool of the new type, or null when that type has no tools yet.
-            SelectedTool = this.ToolConfigurations.FirstOrDefault(x => x.ExternalToolType == this.ExternalToolType);
+            // Returns to the tool last selected for the new type. Without one, selects the first
+            // tool of that type, or null when the type has no tools yet.
+            SelectedTool = rememberedTool ??
+                this.ToolConfigurations.FirstOrDefault(x => x.ExternalToolType == this.ExternalToolType);
         }
 
         public string GetNewExternalToolName()
@@ -157,6 +174,9 @@
             {
                 throw new ArgumentNullException("externalToolConfigurations");
             }
+
+            // The adapters created below are new objects, so remembered tools carry over by name.
+            var rememberedNames = this.TakeRememberedNames();
 
             // The collection is cleared first, so an empty input list leaves no tools. A null list
             // throws before anything is cleared.
@@ -180,6 +200,8 @@
 
                 this.ToolConfigurations.Add(adaptedConfiguration);
             }
+
+            this.RestoreRememberedTools(rememberedNames);
         }
 
         private void AddToArgument(object value)
@@ -188,6 +210,59 @@
             // of 2 adds " %2". This needs a selected tool, otherwise it throws
             // NullReferenceException.
             this.SelectedTool.Arguments += string.Format(" %{0}", (int)value);
+        }
+
+        /// <summary>
+        /// Returns the tool last selected for the type, or null when there is none or it has left
+        /// the collection.
+        /// </summary>
+        private ExternalToolConfigurationAdapter FindRememberedTool(ExternalToolType toolType)
+        {
+            ExternalToolConfigurationAdapter rememberedTool;
+
+            if (!this.rememberedTools.TryGetValue(toolType, out rememberedTool))
+            {
+                return null;
+            }
+
+            return this.ToolConfigurations.FirstOrDefault(
+                x => ReferenceEquals(x, rememberedTool) && x.ExternalToolType == toolType);
+        }
+
+        private void RestoreRememberedTools(Dictionary<ExternalToolType, string> rememberedNames)
+        {
+            foreach (var remembered in rememberedNames)
+            {
+                var tool = this.ToolConfigurations.FirstOrDefault(
+                    x => x.ExternalToolType == remembered.Key && x.DisplayName == remembered.Value);
+
+                if (tool != null)
+                {
+                    this.rememberedTools[remembered.Key] = tool;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the remembered tools by type and forgets the tools themselves.
+        /// </summary>
+        private Dictionary<ExternalToolType, string> TakeRememberedNames()
+        {
+            var rememberedNames = new Dictionary<ExternalToolType, string>();
+
+            foreach (var toolType in this.rememberedTools.Keys)
+            {
+                var tool = this.FindRememberedTool(toolType);
+
+                if (tool != null)
+                {
+                    rememberedNames.Add(toolType, tool.DisplayName);
+                }
+            }
+
+            this.rememberedTools.Clear();
+
+            return rememberedNames;
         }
 
         private void InitializeCommands()
